The ball always visits the cells that turn wild in a shuffled order, and a scene has no way to choose otherwise. Designers should be able to have it travel in order from the first reel onward, so the reveal reads clearly. Existing scenes must keep the shuffled order.

Once the cells that become wild are collected in m_ChangeQueue, the feature calls RandomList on that queue unconditionally. The order of the queue is the order in which the ball travels, so every round with wild cells gets a shuffled path. The inspector offers a serialized value for jump time at this point in the class, but nothing that influences the path. A theme that wants the wilds to build up across the reels cannot get that without changing code.

I want a serialized boolean that is off by default. With it off, RandomList runs exactly as it does today, and a scene saved before the field existed should load with the default, so its behaviour stays put. With it on, the queue is sorted ascending. The entries are flat indices that count cells reel by reel, so ascending order finishes one reel before moving to the next. Simply skipping the shuffle would probably give the same result, since the queue is likely filled in that order already, but an explicit sort states the intent and does not depend on how the queue was built. An enum with several orders would be more than this need justifies.

Take a queue holding 1, 7 and 9. At present the ball may go 7, 9, 1 or 9, 7, 1, depending on the random draws. With the option on it goes 1, 7, 9 every time; with it off the outcome is still left to RandomList. If the queue holds 9, 1, 7 for whatever reason, the sorted path is again 1, 7, 9.

The empty case needs no special handling: sorting an empty list does nothing, and the count check that follows still leads to FakeJump. The set of cells is the same in both modes, because sorting only rearranges them. A test should pin down the ascending order with the option on, the unchanged set of cells in both modes, and the decorative bounce for an empty queue.

@@ -65,6 +65,13 @@
 		/// </summary>
 		[SerializeField]
        private float m_fBallJumpOnceTime = 2f;
+
+		/// <summary>
+		/// true: the ball visits the wild cells reel by reel, starting at the first reel.
+		/// false: the ball visits them in random order.
+		/// </summary>
+		[SerializeField]
+		private bool m_IsReelOrder = false;
 
 		/// <summary>
 		/// change queue
@@ -123,7 +130,17 @@
 					}
 				}
 			}
-			RandomList(m_ChangeQueue);
+			if (m_IsReelOrder)
+			{
+				// The flat index counts the cells reel by reel, so ascending order finishes one
+				// reel before the ball moves to the next.
+				m_ChangeQueue.Sort();
+			}
+			else
+			{
+				RandomList(m_ChangeQueue);
+			}
+
 			if (m_ChangeQueue.Count == 0)
 			{
 				FakeJump();
